The Windows update worker always registers under the fixed service name IxvoVikUpdateWorker. That rules out installing a second worker on the same machine, for example one per data directory, or running a test instance next to the real one. The caller should be able to name the service when starting it. Leaving the name out must keep today's behaviour exactly. A name that Windows would not accept, such as a blank one, one containing slashes or one that is too long, should be rejected with a clear argument error before the host is built.

At the moment `WindowsWorkerService.Run` takes only the data directory. It builds a default host and calls `UseWindowsService` with `o.ServiceName = "IxvoVikUpdateWorker"` hard-coded in the lambda. The data directory already changes per call, so one process can serve any directory. The service identity cannot change, though, so two installed workers would both claim the same name. The name is also not reachable from outside the class, so a setup step that wants to refer to the default has to copy the literal.

I want `Run` to take an optional second parameter, `serviceName`, whose default is a public constant `DefaultServiceName` holding the same string as today. The program's entry point calls `WindowsWorkerService.Run(args[0])` and keeps compiling. It still registers as IxvoVikUpdateWorker, because an optional parameter defaulted to a const is a compile-time constant. I prefer this to reading the name from host configuration, which `CreateDefaultBuilder` could do. The class already takes its inputs as explicit arguments rather than from configuration, and an explicit parameter keeps that style and is easy to test.

The service name should be checked before the host is built. Otherwise a bad name would only fail later, inside the service control machinery, with a far less helpful message. I add a public `IsValidServiceName` predicate. It requires a non-blank name of at most 256 characters with no forward or back slash, which matches what the Service Control Manager accepts. Making it a predicate rather than a throwing helper means a caller such as the entry point can check a command-line value itself before deciding what to do. `Run` turns a false result into an `ArgumentException` naming `serviceName`. `string.IsNullOrWhiteSpace` carries a nullability annotation, so the length and `IndexOfAny` checks after it compile without a null warning.

Order matters for behaviour that already exists. The `OperatingSystem.IsWindows()` check stays first, so a non-Windows caller still gets the same `PlatformNotSupportedException` with the same text regardless of the name passed. Validation comes second, and only then is the host built. The `Worker` class and how it hands `dataDirectory` to `UpdateWorker.Run` are untouched. Nothing about `Decide` or `IsExpectedExecutable` changes either.

Some examples. Today `Run(@"C:\data")` registers the service as IxvoVikUpdateWorker, and afterwards it does exactly the same because the default applies. With the new parameter, `Run(@"C:\data2", "IxvoVikUpdateWorker-B")` passes validation and registers as IxvoVikUpdateWorker-B. `Run(@"C:\data", "  ")` throws `ArgumentException` on Windows before any host exists, and so does `Run(@"C:\data", @"Ixvo\Worker")`. A 257-character name is rejected as well, while one of exactly 256 characters is accepted, since the bound is inclusive.

The header comment at the top describes what the hosted service does. I extend it to say that the service registers under IxvoVikUpdateWorker unless the caller names another one, so it stays accurate. Program.cs does not have to change for this to be safe. Wiring a command-line argument through to the new parameter is a separate decision for the entry point, and it probably belongs there together with some usage text.

Tests should pin down a few things. `DefaultServiceName` must equal "IxvoVikUpdateWorker", so existing installs keep their identity. `IsValidServiceName` should return false for null, empty, whitespace, a name containing '/' or '\\', and a 257-character string. It should return true for the default, for a suffixed name and for a 256-character one. Running the host itself is not a good fit for unit tests, so the predicate carries the checkable behaviour and `Run` only turns a false result into an exception.

@@ -3,7 +3,8 @@
  * deeper under a staging directory with the expected file name, and runs the worker as a Windows
  * service. Decide checks its flags in a fixed order: queued or claimed work comes first, then an
  * unfinished pending update, then a lock or an unsafe completed result. The hosted service passes
- * the data directory through to UpdateWorker.Run.
+ * the data directory through to UpdateWorker.Run. The service registers under IxvoVikUpdateWorker
+ * unless the caller names another, so separate data directories can each run their own worker.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -45,15 +46,26 @@
 
 public static class WindowsWorkerService
 {
+    public const string DefaultServiceName = "IxvoVikUpdateWorker";
+
+    /// <summary>
+    /// A name the Service Control Manager accepts: not blank, at most 256 characters and free of
+    /// forward and back slashes.
+    /// </summary>
+    public static bool IsValidServiceName(string? serviceName) =>
+        !string.IsNullOrWhiteSpace(serviceName) && serviceName.Length <= 256 && serviceName.IndexOfAny(['/', '\\']) < 0;
+
     private sealed class Worker(string dataDirectory) : Microsoft.Extensions.Hosting.BackgroundService
     {
         protected override Task ExecuteAsync(CancellationToken token) => UpdateWorker.Run(dataDirectory, token);
     }
 
-    public static async Task Run(string dataDirectory)
+    public static async Task Run(string dataDirectory, string serviceName = DefaultServiceName)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("The update worker service requires Windows.");
-        using var host = Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder().UseWindowsService(o => o.ServiceName = "IxvoVikUpdateWorker")
+        if (!IsValidServiceName(serviceName))
+            throw new ArgumentException("The service name must not be blank, longer than 256 characters or contain slashes.", nameof(serviceName));
+        using var host = Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder().UseWindowsService(o => o.ServiceName = serviceName)
             .ConfigureServices(services => services.AddHostedService(_ => new Worker(dataDirectory))).Build();
         await host.RunAsync();
     }
